Saving a model always writes an Open XML workbook, whatever name the user types in the save dialog. If someone saves as "model.xls" to pass the file to a colleague with an older Excel, they get Open XML content behind an .xls name. Excel then warns that the format and extension do not match, and older readers cannot open it. Saving should honour an .xls name, in any letter case, by writing a real Excel 97-2003 workbook. A model too large for that format should not be written cut short; the user should be told and nothing written. Every other name saves exactly as it does today.

SaveDataFile copies the on-screen input into the virtual workbook and then into the save table. It takes the SaveTableWS lock and calls SaveAs with saveDriverDialog.FileName and SpreadsheetGear.FileFormat.OpenXMLWorkbook. After releasing the lock it stores the name without its extension in LastFileLoaded. The format argument is hard-wired, so the file name's extension has no effect on what gets written. That is the whole cause: the user's choice of ".xls" is ignored.

SpreadsheetGear can already write the legacy binary format through FileFormat.Excel8, so no new library or import is needed. What is missing is choosing between the two formats. I want that choice in one small static helper that looks at Path.GetExtension of the chosen name. If the extension equals ".xls" under an ordinal, case-insensitive comparison, it returns Excel8. For anything else it returns OpenXMLWorkbook, so ".xlsx", no extension, or any unexpected extension all behave exactly as now.

I considered reading the format from the dialog's filter index instead. That depends on how the filters are set up in another part of the form, which I would still have to check. It also breaks when a user types an extension that disagrees with the selected filter. The extension in the final file name is what other programs will trust, so it is the right thing to follow. I also considered remembering the format of the loaded file on the load path. The save dialog is built elsewhere and, going by the comment in LoadModelFile, it appends ".xlsx" to LastFileLoaded. A remembered load format would therefore fight the name the user actually sees, and I leave the load path alone.

The legacy format has hard sheet limits: 65536 rows and 256 columns. If a save table sheet holds data beyond them, writing it as .xls would lose data or fail partway. I would rather refuse cleanly. A second static helper walks every worksheet of the save-table workbook and reads its UsedRange. It reports false if Row plus RowCount exceeds the row limit, or Column plus ColumnCount exceeds the column limit. Row and Column are zero-based, so the sum is the one-past-last index, and comparing it with the limit is exact. An empty sheet's used range is just A1, giving 0 plus 1, which fits.

The check has to run after CopyInputToVirtualWS and CopyVirtualWSToSaveTable, because only then does the save table reflect what is on screen. It also has to run under the same lock as SaveAs, so I compute a fits flag inside the try block and call SaveAs only when it is true. The message box goes after ReleaseLock rather than inside the locked region. A modal dialog that holds the workbook set lock while the views repaint is asking for trouble. When the model does not fit, the method shows the message and returns before LastFileLoaded is updated. That is right, because no file was written, and the next save dialog should still offer the last good name.

The copies into the virtual workbook and save table still happen even when the save is refused. That is harmless: they only mirror what is already on screen, and the next successful save repeats them anyway.

The message text needs a home. The other message strings, such as FARMExcelError and FARMLoadError1, live elsewhere in the form. I add a private const string next to two const ints for the row and column limits, at the top of this partial class, so the legacy-format rules sit together. The name FARMLegacySaveError follows the existing FARM... naming of messages. It is shown with the same FARMMessage caption, OK button and Hand icon the load errors use, so it looks like the rest of the program.

Two examples. With saveDriverDialog.FileName set to "C:\models\bay.xls", today SaveAs writes Open XML bytes into bay.xls and LastFileLoaded becomes "C:\models\bay". Under the new code, SaveFormatFor returns Excel8. If every sheet fits, a genuine binary workbook is written and LastFileLoaded is still "C:\models\bay". The same holds for "BAY.XLS". With "C:\models\bay.xlsx", both old and new code write OpenXMLWorkbook with the same LastFileLoaded, so existing users see no difference.

Now suppose one save table sheet has a value at zero-based row 70000 and the name is "big.xls". UsedRange.Row plus RowCount is at least 70001, which is above 65536. FitsLegacyFormat returns false, no SaveAs call is made, the message appears, and LastFileLoaded keeps its previous value. The same model saved as "big.xlsx" skips the check entirely, because the check only runs when the format is Excel8.

Callers are unaffected in signature: SaveDataFile is still a parameterless private method called from the input handling, and LoadDataFile and LoadLegacyDataFile are untouched. The comment in LoadLegacyDataFile about renaming sheets so that Save writes the current format still holds. It concerns sheet captions, not file format, and an .xls save keeps those captions. I update the header comment so it no longer implies a single output format, and add a note at the check explaining why an oversized model is refused rather than trimmed.

A test should save a small model to a temporary ".xls" path and reopen it. It should assert that the reopened workbook's FileFormat is Excel8 and that the six sheets and their names survive. It should also save to ".xlsx" and assert OpenXMLWorkbook, which pins down the unchanged path. A third case should put a value beyond row 65536 in one save table sheet, save as ".xls", and assert that no file exists afterwards and that LastFileLoaded did not change. Driving the message box may need the existing reflection-based field setting the tests already use, or a check that does not depend on the dialog.

@@ -3,7 +3,9 @@
  * save-table view's workbook set, which reports an error on any exception and rejects workbooks
  * with fewer than six sheets. It sets the box count from the density sheets and copies the first
  * six sheets into the save-table workbook. It then passes the data on to the virtual and input
- * views and refreshes the species tabs. Saving goes the other way, and both paths keep the chosen
+ * views and refreshes the species tabs. Saving goes the other way, writing an Excel 97-2003
+ * workbook when the chosen name ends in ".xls" and an Open XML workbook otherwise; a model too
+ * large for the older format is refused rather than cut short. Both paths keep the chosen
  * path without its extension for the next save dialog.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public partial class Form1 : Form
     {
+        // Excel 97-2003 workbooks hold at most this many rows and columns on a sheet
+        private const int LegacyMaxRows = 65536;
+        private const int LegacyMaxColumns = 256;
+        private const string FARMLegacySaveError = "The model is too large for the Excel 97-2003 format. Save it as an .xlsx workbook instead.";
+
         private void LoadDataFile()
         {
             LoadModelFile(openDriverDialog.FileName, false);
@@ -105,16 +112,60 @@
             // writing, so the saved file matches what is on screen.
             CopyInputToVirtualWS();
             CopyVirtualWSToSaveTable();
+            string fileName = saveDriverDialog.FileName;
+            SpreadsheetGear.FileFormat format = SaveFormatFor(fileName);
+            bool fits = true;
             SaveTableWS.GetLock();
             try
             {
-                SaveTableWS.ActiveWorkbook.SaveAs(saveDriverDialog.FileName, SpreadsheetGear.FileFormat.OpenXMLWorkbook);
+                // An .xls file cannot hold sheets beyond the Excel 97-2003 limits, so such a model
+                // is not written at all rather than written cut short.
+                if (format == SpreadsheetGear.FileFormat.Excel8)
+                {
+                    fits = FitsLegacyFormat(SaveTableWS.ActiveWorkbook);
+                }
+                if (fits)
+                {
+                    SaveTableWS.ActiveWorkbook.SaveAs(fileName, format);
+                }
             }
             finally
             {
                 SaveTableWS.ReleaseLock();
             }
-            LastFileLoaded = Path.ChangeExtension(saveDriverDialog.FileName, null);
+            if (!fits)
+            {
+                MessageBox.Show(FARMLegacySaveError, FARMMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            LastFileLoaded = Path.ChangeExtension(fileName, null);
+        }
+
+        /// <summary>
+        /// Picks the file format from the extension of AFileName: ".xls", in any letter case, gives
+        /// the Excel 97-2003 format and anything else gives the Open XML workbook format.
+        /// </summary>
+        private static SpreadsheetGear.FileFormat SaveFormatFor(string AFileName)
+        {
+            if (string.Equals(Path.GetExtension(AFileName), ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return SpreadsheetGear.FileFormat.Excel8;
+            }
+            return SpreadsheetGear.FileFormat.OpenXMLWorkbook;
+        }
+
+        // True when the used range of every sheet lies within the Excel 97-2003 row and column limits
+        private static bool FitsLegacyFormat(IWorkbook AWorkbook)
+        {
+            for (int i = 0; i < AWorkbook.Worksheets.Count; i++)
+            {
+                IRange used = AWorkbook.Worksheets[i].UsedRange;
+                if (used.Row + used.RowCount > LegacyMaxRows || used.Column + used.ColumnCount > LegacyMaxColumns)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
